Importing or restoring instrument settings can leave the instrument half configured. If a later configuration in the supplied bytes is malformed, the earlier ones are already in effect when the command fails. If one has an unsupported version, the rest is silently dropped and the command still reports success, as it does for content holding no configuration at all.

Both commands should change nothing unless all the content can be read, fail otherwise, and say so in their help text. When a readable configuration has nowhere to go on this instrument, the success reply should name it.

The handler behind import and restore decompresses the request content and walks it with a cursor, one configuration record per pass. Each pass does two jobs: it calls CreateFromBytes to read a record, then immediately hands the result to whichever manager matches its type. Reading and applying are interleaved, so by the time the loop discovers a problem in a later record, the earlier ones are already live. That interleaving is the root of everything I want to fix here.

There are two ways for a record to be unreadable, and they behave differently today. Malformed data makes CreateFromBytes throw InvalidOperationException, which escapes the handler; the operator at least learns that something failed, but not that part of the content took effect. A version mismatch makes CreateFromBytes return null, and the loop simply breaks. Control then reaches the ordinary success response, which claims the settings have been updated to the specified configuration.

Take content with an internal record of 40 bytes, a startup record of 30 bytes, and a user record whose version byte does not match. Today the first pass applies internal at offset 0, the second applies startup at offset 40, and the third gets null at offset 70 and breaks. The reply is Success. The instrument now runs the new internal and startup settings beside its old user settings, and nothing the operator can see in the reply says so.

With the new lines the same content is read first. The records at 0 and 40 go into a list, the null at 70 raises an InvalidOperationException whose text names byte 70 and says that no settings have been changed, and the apply loop never starts. All managers keep what they had. If the third record is malformed instead, the exception from CreateFromBytes escapes as it does now, but it too now arrives before anything has been applied.

So the shape of the fix is two phases: ReadConfigurations turns the whole buffer into a list or throws, and only then does the handler go through that list calling SetConfiguration. I considered keeping a single loop and undoing earlier records on failure, but that needs a snapshot of each manager beforehand and a second round of SetConfiguration calls, any of which could itself go wrong. Reading ahead needs no undo at all, and holding a handful of parsed records in memory costs very little.

For the version mismatch I have to choose how to report failure. The handler only ever uses CommandExitStatus.Success, and I would have to check which other statuses exist and how clients treat them. Malformed content already leaves this handler as an InvalidOperationException, so whatever the command layer does with that today is probably right for an unsupported version as well. Using the same exception type gives both kinds of unreadable content one path out.

Skipping just the unsupported record and carrying on is not a real option. The cursor advances by the length that CreateFromBytes reports, and for a record whose version it does not understand I see no reason to trust that length. Guessing would mean interpreting arbitrary bytes as the next header. Refusing the whole content is the honest answer, and it matches the aim that an import either happens completely or not at all.

Empty content is the degenerate case of the same fault. If the decompressed buffer has length 0, the loop body never runs and the present code falls straight through to the success message, although nothing was updated. ReadConfigurations therefore also throws when the list ends up empty. Whether Decompress can return an empty array for a request without content, or fails earlier by itself, still has to be checked; the outcome is a failure either way.

A different situation is a record that reads perfectly well but has no manager here. The OEM manager may be null, and a type outside the five cases matches nothing. Failing in that case would be wrong, because content taken from a unit with an OEM configuration should still be usable on one without it. The present code passes over such a record silently, so I keep accepting it but mention it in the reply.

Concretely, suppose the content holds an internal and an OEM record and the OEM manager is null. Today the reply is only the standard sentence about updated settings and how to persist them. Afterwards that sentence stays word for word at the front, and a second one follows, saying that OEM was not applied because this instrument has no manager for it. When every record finds its manager, the text is exactly what it is today, so a client comparing it sees no difference.

To get that, the switch moves into FindConfigurationManager, which returns the matching manager or null. The OEM field can be returned directly, since a null there already means the right thing. I pass it the configuration itself, so the switch keeps reading the record's own type exactly as before, and routing still does not depend on position. Records are also applied in the order they appear in the content, so two records of the same type still end with the later one in force.

The console lines stay, with the same four writes per record: type, start offset, length and separator. They now belong to the reading phase, so they all come out before the first SetConfiguration call instead of after each one. For content that fails half way they still show how far reading got, which is useful next to the byte offset in the exception. The applyToAll flag is untouched, so import and restore keep their difference regarding unit specific settings.

One limit remains and I do not want to overstate the guarantee. If SetConfiguration itself throws for one of the records, those before it are already applied, as they are today. What is promised is that unreadable content changes nothing, and the help text for both commands is worded that way. One assumption also deserves a check: if Decompress could return trailing padding, the old break would have hidden it, whereas the new code would reject it. It most likely returns exactly the original bytes.

Tests should pin down the cases above: a good record followed by a bad version, and by malformed bytes, each leaving every manager untouched and throwing InvalidOperationException; empty decompressed content throwing; a full set applying each record to its own manager with the unchanged reply; and an OEM record with a null OEM manager succeeding, applying the rest and naming OEM. The constructor keeps its signature, so the main class that builds this provider is unaffected. The comments describing the old interleaved behaviour, including the one on the manager fields, need to follow the code.

@@ -3,11 +3,13 @@
  * load, save, export, import and reset instrument settings. Load and reset act only on the
  * internal manager, and save writes internal then startup. Export flattens each manager's
  * configuration into a self-describing binary record, concatenates the records and compresses
- * them. Import decompresses such a stream, parses the records one after another and routes each to
- * the manager that matches the record's type byte. The OEM manager may be null, and is then
- * skipped in both directions.
+ * them. Import decompresses such a stream, parses all of its records and only then routes each to
+ * the manager that matches the record's type byte, so a stream that cannot be read to its end
+ * changes nothing. The OEM manager may be null, and is then skipped in both directions; an import
+ * names the records it skipped in its response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using LanraTix.Hyperion.Extensions;
@@ -56,6 +58,7 @@
                                            "data. If no parameter or 0 (or false or disabled) is presnet the configuration data will be compressed.",
                                            ExportInstrumentSettings, "System", false, false),
                                new Command("#ImportInstrumentSettings",
+                                           "No setting is changed unless every configuration in the specified bytes can be read. " +
                                            "Set the instrument configuration using the specified bytes. During an import the unit specific settings " +
                                            "(i.e. calibration, serial number, etc) ARE NOT modified. Use #RestoreInstrumentSettings to update ALL of " +
                                            "the instrument configuration from the stored configuration. Regardless, The values are temporary unless " +
@@ -64,6 +67,7 @@
                                            "the configuration data will be compressed.",
                                            UpdateInstrumentSettings, "System", false, true),
                                new Command("#RestoreInstrumentSettings",
+                                           "No setting is changed unless every configuration in the specified bytes can be read. " +
                                            "Set the instrument configuration using the specified bytes. During an import the unit specific settings " +
                                            "(i.e. calibration, serial number, etc) ARE NOT modified. Use #RestoreInstrumentSettings to update ALL of " +
                                            "the instrument configuration from the stored configuration. Regardless, The values are temporary unless " +
@@ -145,9 +149,10 @@
         }
 
         /// <summary>
-        /// Parses the decompressed content as back-to-back configuration records and hands each one
-        /// to the manager for its type. For example, an export of 5 records is consumed in 5
-        /// passes, with the cursor advancing by each record's length.
+        /// Reads every configuration record in the decompressed content, then hands each one to the
+        /// manager for its type. Content that cannot be read completely raises an
+        /// InvalidOperationException before any manager is touched. Records without a manager on
+        /// this instrument are skipped and named in the response.
         /// </summary>
         private CommandResponse UpdateInstrumentSettings(CommandRequest request)
         {
@@ -156,43 +161,50 @@
             // can leave unit-specific settings alone.
             bool applyToAll = request.Name.ToLower().StartsWith("#restore");
 
-            byte[] buffer = request.Content.Decompress();
+            // All records are read before the first one is applied, so unreadable content leaves
+            // every manager as it was.
+            List<InstrumentConfiguration> configurations = ReadConfigurations(request.Content.Decompress());
+
+            List<string> skipped = new List<string>();
+            foreach (InstrumentConfiguration configuration in configurations)
+            {
+                ConfigurationManager manager = FindConfigurationManager(configuration);
+                if (manager == null)
+                    skipped.Add(configuration.ConfigurationType.ToString());
+                else
+                    manager.SetConfiguration(configuration, applyToAll);
+            }
+
+            string message = "The settings have been updated to the specified configuration. To persist these values use #SaveInstrumentSettings.";
+            if (skipped.Count > 0)
+                message += " Not applied, because this instrument has no manager for it: " + string.Join(", ", skipped) + ".";
+
+            return new CommandResponse(CommandExitStatus.Success, message);
+        }
+
+        /// <summary>
+        /// Parses the buffer as back-to-back configuration records without applying any of them.
+        /// For example, an export of 5 records is consumed in 5 passes, with the cursor advancing
+        /// by each record's length. Throws InvalidOperationException unless the whole buffer can
+        /// be read and holds at least one record.
+        /// </summary>
+        private static List<InstrumentConfiguration> ReadConfigurations(byte[] buffer)
+        {
+            List<InstrumentConfiguration> configurations = new List<InstrumentConfiguration>();
             int cursor = 0;
             while (cursor < buffer.Length)
             {
                 int numberOfBytes;
                 // CreateFromBytes throws InvalidOperationException on malformed data. That
-                // exception escapes this handler, and records applied in earlier passes stay
-                // applied.
+                // exception escapes to the caller.
                 InstrumentConfiguration configuration = InstrumentConfiguration.CreateFromBytes(buffer, out numberOfBytes, cursor );
             
-                // A null result means the record's version byte did not match. Parsing stops
-                // there, the remaining bytes are ignored and the command still returns Success.
+                // A null result means the record's version byte did not match. Where the next
+                // record starts is then unknown, so the whole buffer is refused.
                 if (configuration == null)
-                    break;
+                    throw new InvalidOperationException($"The configuration at byte {cursor} has an unsupported version. No settings have been changed.");
             
-                // Routing uses the type byte inside the record, not its position, so records may
-                // arrive in any order. A type outside these five cases is parsed but applied
-                // nowhere.
-                switch (configuration.ConfigurationType)
-                {
-                    case ConfigurationType.Internal:
-                        _internalConfigurationManager.SetConfiguration(configuration, applyToAll);
-                        break;
-                    case ConfigurationType.Startup:
-                        _startupConfigurationManager.SetConfiguration(configuration, applyToAll);
-                        break;
-                    case ConfigurationType.User:
-                        _userConfigurationManager.SetConfiguration(configuration, applyToAll);
-                        break;
-                    case ConfigurationType.OEM:
-                        if (_oemConfigurationManager != null)
-                            _oemConfigurationManager.SetConfiguration(configuration, applyToAll);
-                        break;
-                    case ConfigurationType.Sensor:
-                        _sensorConfigurationManager.SetConfiguration(configuration, applyToAll);
-                        break;
-                }
+                configurations.Add(configuration);
                 // Writes the type, start offset and length of each record to the console.
                 Console.WriteLine($"Create => {configuration.ConfigurationType}");
                 Console.WriteLine(cursor);
@@ -203,8 +215,34 @@
                 Console.WriteLine("-----");
             }
 
-            return new CommandResponse(CommandExitStatus.Success, 
-                      "The settings have been updated to the specified configuration. To persist these values use #SaveInstrumentSettings.");
+            if (configurations.Count == 0)
+                throw new InvalidOperationException("The specified bytes hold no configuration. No settings have been changed.");
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Returns the manager for the type byte inside the record, so records may arrive in any
+        /// order. The result is null for an OEM record when there is no OEM manager, and for a
+        /// type outside these five cases.
+        /// </summary>
+        private ConfigurationManager FindConfigurationManager(InstrumentConfiguration configuration)
+        {
+            switch (configuration.ConfigurationType)
+            {
+                case ConfigurationType.Internal:
+                    return _internalConfigurationManager;
+                case ConfigurationType.Startup:
+                    return _startupConfigurationManager;
+                case ConfigurationType.User:
+                    return _userConfigurationManager;
+                case ConfigurationType.OEM:
+                    return _oemConfigurationManager;
+                case ConfigurationType.Sensor:
+                    return _sensorConfigurationManager;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -220,8 +258,8 @@
         }
 
         /// <summary>
-        /// The five managers the commands act on; _oemConfigurationManager is the only one checked
-        /// for null.
+        /// The five managers the commands act on; _oemConfigurationManager is the only one that may
+        /// be null.
         /// </summary>
         private ConfigurationManager _internalConfigurationManager;
         private ConfigurationManager _startupConfigurationManager;
